The character's breath particle effect is located when a mesh loads, hidden, and its emission rate is saved, but nothing ever shows it again. Scenes that need visible breath, such as cold weather or heavy breathing after exertion, have no way to turn it on. Callers need a way to start and stop the breath effect, optionally at a stronger or weaker rate than the one authored on the effect. The request should survive mesh reloads and the component being disabled and re-enabled. Stopping should let puffs already emitted fade out naturally.

Today the breath effect has half a lifecycle. OnReloadMesh looks up a child named breathEffectName under the new mesh and takes its ParticleSystem. It deactivates the game object, copies emissionRate into breathEmissionRate and sets emissionRate to zero. OnDisable deactivates it again. Nothing in those lines reads breathEmissionRate back, and nothing ever activates the object. The saved rate is dead data, and the effect that the component goes to the trouble of finding can never appear. The obvious missing piece is a public way to switch it on and off, and that is the feature I am adding.

I want two public calls, StartBreathEffect and StopBreathEffect, plus a read-only isBreathing property next to isPlayingVoice so callers can query the state. This mirrors how the voice side already works, with PlayVoiceSound and StopVoiceSound paired with an isPlayingVoice flag. Someone reading the class will find the same pattern twice. The property has a private setter like the other two, and Awake sets it to false alongside the voice fields.

The key design decision is that the request is remembered separately from the effect object. CharacterBehaviour calls OnReloadMesh whenever it swaps meshes, and each reload probably brings a fresh particle system in the default hidden, zero-emission state. If StartBreathEffect only poked the current breathEffect, a mesh reload would silently stop the breathing. It would also do nothing if it were called before any mesh had loaded. So isBreathing is the source of truth, and a private ApplyBreathEffect pushes that state onto whatever breathEffect currently is. StartBreathEffect sets the flag and applies it. OnReloadMesh keeps its existing hide, record and zero sequence, then applies the state if breathing is requested. The recorded rate always comes from the fresh effect before it is zeroed, so the order inside OnReloadMesh matters: the apply call has to come after breathEmissionRate has been captured.

ApplyBreathEffect returns early when breathEffect is null. Otherwise it activates the game object, sets emissionRate to the recorded rate times a scale, and calls Play if the system is not already playing. Activating the object probably starts it when the prefab has play-on-awake set, but I should not rely on that, so the explicit Play covers prefabs without it. The isPlaying check avoids restarting a system that is already running, which would cut off live particles.

Stopping is deliberately not the mirror of starting. StopBreathEffect clears the flag and sets emissionRate back to zero, but it leaves the game object active. Deactivating it would make every puff in the air vanish in the same frame, which looks like a glitch. With emission at zero the existing particles finish their lifetime and nothing new spawns. A later StartBreathEffect reactivates the object, which is harmless if it is already active, and restores the rate. OnDisable still deactivates the object outright. That is the existing behaviour, and it fits, because a disabled character should not leave orphan puffs behind.

Disable and enable need care. OnDisable hides the effect, but I keep isBreathing as it is. OnEnable then calls ApplyBreathEffect when isBreathing is set, so a character that was breathing before being disabled resumes when re-enabled. This follows the same rule as mesh reloads: the request outlives the object state. The voice side clears its flags in OnDisable, but a voice is a one-shot clip that cannot sensibly resume, whereas breathing is a persistent mode. I add a short comment in OnDisable so nobody later "fixes" the missing reset.

The converse case is a call while the component is disabled. If StartBreathEffect applied immediately, it would activate the particle object under a disabled character. So StartBreathEffect applies only when isActiveAndEnabled is true, and otherwise it just records the request for OnEnable. OnReloadMesh gets the same guard, because CharacterBehaviour might reload a mesh while the face component is disabled. Applying then would show the effect on a component whose OnDisable has already run. StopBreathEffect needs no guard, because zeroing emission on a hidden system is harmless.

For strength, StartBreathEffect takes an optional rateScale that defaults to 1.0f. It multiplies the authored rate rather than replacing it, so one call such as heavy breathing at double rate works across characters whose effects were authored with different base rates. The scale is stored in a private breathRateScale field next to breathEmissionRate, so a reload or re-enable reapplies the same strength. Negative scales make no sense for an emission rate, so I clamp with Mathf.Max at zero. A scale of zero is allowed, and it behaves like a visible-but-silent system.

Some example values. Suppose a character's breath effect was authored with an emission rate of 3. Today, after OnReloadMesh, the object is inactive with emissionRate 0 and breathEmissionRate 3, and it stays that way for good. Under the new lines, StartBreathEffect() leaves it active with emissionRate 3 × 1 = 3. StartBreathEffect(2.0f) gives 6. StopBreathEffect then sets emissionRate to 0 while the object stays active, and isBreathing reads false. If StartBreathEffect(2.0f) was called and CharacterBehaviour then reloads the mesh, the new effect is recorded at its own authored rate, say 4, and comes up active at 8.

Calling StartBreathEffect before any mesh has loaded, or with an empty breathEffectName, sets isBreathing to true and shows nothing, because breathEffect is null. That is honest: the flag reports what was asked for, not what is visible, and the doc comment on the property says so. If a later reload finds an effect, it appears then.

One pre-existing quirk I am leaving alone is calling OnReloadMesh twice on the same mesh object. The second call reads the already-zeroed emission rate, and in the breathing case it reads the scaled rate. Fixing that would change what OnReloadMesh records for effects authored at zero, which is beyond this feature. CharacterBehaviour probably passes a freshly loaded mesh each time, so the case should not arise in practice.

The summary comment on OnReloadMesh currently says the effect is hidden and its emission set to zero, full stop. That stops being true when breathing is requested, so I rewrite it to say the effect is shown at the recorded rate in that case. I keep the sentence about an earlier breathEffect staying in place when nothing is found, which is still accurate. emissionRate is the API the file already uses, so I stay with it for consistency rather than switching to the emission module.

Nothing existing changes signature or result. Play, CrossFade and the voice methods are untouched. EventTrigger's GetComponentInChildren lookup and CharacterBehaviour's OnReloadMesh call compile as before. The existing tests only exercise voice playback, so they are unaffected. A mesh reload without any StartBreathEffect call behaves exactly as today, hidden and at zero, because isBreathing starts false.

Tests should pin down the following. isBreathing flips on Start and Stop. Start followed by a reload yields an active effect at the recorded rate times the scale. Stop leaves the object active with zero emission. Disable then enable while breathing restores emission, and Start while disabled does not activate the object until OnEnable. A negative scale yields zero emission rather than a negative rate.

@@ -12,10 +12,16 @@
 {
 	public string voiceSoundName { get; private set; }
 	public bool isPlayingVoice { get; private set; }
+	/// <summary>
+	/// True while the breath effect is requested, even if no effect has been found yet. The request
+	/// survives mesh reloads and disabling, so the effect comes back on the new mesh or on enable.
+	/// </summary>
+	public bool isBreathing { get; private set; }
 
 	Animator animator = null;
 	ParticleSystem breathEffect = null;
 	float breathEmissionRate = 3.0f;
+	float breathRateScale = 1.0f;		// multiplier on breathEmissionRate while breathing.
 
 	public string breathEffectName = string.Empty;
 	public AnimationClip[] facialAnimations = null;
@@ -43,6 +49,7 @@
 
 		voiceSoundName = string.Empty;
 		isPlayingVoice = false;
+		isBreathing = false;
 
 		lipSyncVars.sound = null;
 		lipSyncVars.spectrum = null;
@@ -51,6 +58,8 @@
 	void OnEnable()
 	{
 		animator.SetFloat("lipSync", 0.0f);
+		// OnDisable hides the effect; bring it back if breathing is still requested.
+		if (isBreathing) ApplyBreathEffect();
 	}
 
 	void OnDisable()
@@ -62,13 +71,15 @@
 		lipSyncVars.sound = null;
 		lipSyncVars.spectrum = null;
 
+		// isBreathing is kept on purpose so OnEnable can restore the effect.
 		if (breathEffect != null) breathEffect.gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// Finds the breath particle system under a newly loaded mesh by breathEffectName, hides it and
-	/// records its emission rate before setting emission to zero. If the name is empty or nothing
-	/// is found, any earlier breathEffect stays in place.
+	/// records its emission rate before setting emission to zero. If breathing is requested and
+	/// this component is enabled, the effect is then shown again at the recorded rate. If the name
+	/// is empty or nothing is found, any earlier breathEffect stays in place.
 	/// </summary>
 	public void OnReloadMesh(GameObject meshObject)
 	{
@@ -83,6 +94,7 @@
 					breathEffect.gameObject.SetActive(false);
 					breathEmissionRate = breathEffect.emissionRate;
 					breathEffect.emissionRate = 0.0f;
+					if (isBreathing && isActiveAndEnabled) ApplyBreathEffect();
 				}
 			}
 		}
@@ -107,6 +119,35 @@
 	public void CrossFade(int index)
 	{
 		if (animator != null) animator.CrossFade(facialAnimations[index].name, 0.0f);
+	}
+
+	/// <summary>
+	/// Shows the breath effect at the emission rate recorded by OnReloadMesh times rateScale.
+	/// Negative scales count as zero. Without a breath effect, or while this component is
+	/// disabled, the request is remembered and applied once an effect is loaded or on enable.
+	/// </summary>
+	public void StartBreathEffect(float rateScale = 1.0f)
+	{
+		isBreathing = true;
+		breathRateScale = Mathf.Max(0.0f, rateScale);
+		if (isActiveAndEnabled) ApplyBreathEffect();
+	}
+
+	/// <summary>
+	/// Stops emitting breath. The effect stays active so puffs already emitted fade out naturally.
+	/// </summary>
+	public void StopBreathEffect()
+	{
+		isBreathing = false;
+		if (breathEffect != null) breathEffect.emissionRate = 0.0f;
+	}
+
+	void ApplyBreathEffect()
+	{
+		if (breathEffect == null) return;
+		breathEffect.gameObject.SetActive(true);
+		breathEffect.emissionRate = breathEmissionRate * breathRateScale;
+		if (!breathEffect.isPlaying) breathEffect.Play();
 	}
 
 	public void PlayVoiceSound(string sndName)
